TextNodeHtmlContentProvider hands out the same ParameterInfoControl view from every GetContent call. A visual can have only one parent, so a second request made while an earlier host still holds the view gives two hosts the same element. The later call also replaces the HTML content inside the view that the earlier host is showing. Each GetContent call should return its own view with its own content, and views handed out earlier should keep what they show. ChildControl should still read and update the content of the most recent view, and should still raise PropertyChanged on every set.

GetContent builds a ParameterInfoControl only while `_parameterInfoControl` still equals `PlatformVisual.NullVisual`. After the first call the field holds that wrapper, and every later call returns its `AsPlatformSpecificView` again. The HTML content is treated differently: `base.GetContent()` runs on every call and its result goes into `ChildControl`. So the inner content is renewed each time, while the outer element that the host places in its own tree is always the same one.

This is a problem because a platform visual belongs to one parent at a time. If a popup asks for content while an earlier popup, or a closed one that has not let go of its tree, still holds the wrapper, the second host receives an element that already has a parent. Depending on how the host inserts it, the result is probably either an exception from the UI framework or the element missing from one of the two places. The parameter info code creates one provider per signature from `item.Description`, so returning to a signature probably asks the same provider for content again.

There is a second fault in the same lines. The wrapper's DataContext is the provider itself, and the template binds to `ChildControl` on it. Setting `ChildControl` in a later call therefore changes what the earlier host displays. Creating a new wrapper each time but keeping `this` as the DataContext would not be enough: both wrappers would follow the same property, and both would try to show the newest child element, which moves the one-parent conflict one level down.

For that reason each view gets its own small data context, ParameterInfoContent, which holds one `ChildControl` value and raises its own change notification. It uses the same property name as the provider, so a template binding to `ChildControl` resolves as before. I considered clearing the DataContext of the previous wrapper instead, which would need less code. However, that blanks a view that may still be on screen, and nothing tells the provider when a host has finished with a view. Separate contexts need no such knowledge.

The provider's own `ChildControl` has to keep working, because it is public and the parameter info code casts a signature's content provider back to TextNodeHtmlContentProvider, probably to reach members such as this one. It now reads and writes the context of the most recent view, so setting it after GetContent still updates that view, as it does today. The provider still calls `OnPropertyChanged()` on every set, for anyone listening to the provider itself. The field starts with an empty context, so reading `ChildControl` before the first GetContent still gives null, and a value set that early can still be read back.

The order inside GetContent matters. I fetch the HTML content into a local variable before replacing the current context. If `base.GetContent()` throws, `ChildControl` still refers to the last view's content, as it does now. Only then do I create the new context, assign `ChildControl` through the property, and build the wrapper around the context. The wrapper's binding therefore finds the content as soon as it is evaluated and does not depend on a later notification. The notification inside the context is still needed for sets that come after the view exists.

Take a provider built with the snippet `<b>x</b>` and call GetContent twice. With the present lines, the first call creates wrapper W1 and sets `ChildControl` to element c1. The second call skips the creation, sets `ChildControl` to c2, and returns W1 again, so both callers hold W1 and it shows c2. With the new lines, the first call returns W1 bound to a context holding c1, and the second returns W2 bound to another context holding c2. W1 still shows c1, and the provider's `ChildControl` is c2.

Two assumptions still have to be checked. The code behind ParameterInfoControl must not cast its DataContext to the provider, because the context is now a different type; a plain binding by name is fine. The base class must also return a fresh element from each call. If it returned the same element twice, the inner content would still be shared between views, although the wrappers would not be.

A test should call GetContent twice on one provider and check that the two results are different objects. It should also set `ChildControl` after the second call and check that only the second view changes, and that the provider raises PropertyChanged with the name `ChildControl`. Reading `ChildControl` before any GetContent call should give null. The cost of the change is one additional control per call after the first, which is small next to the HTML content that is already fetched each time.

@@ -12,10 +12,9 @@
     internal class TextNodeHtmlContentProvider : HtmlContentProvider, INotifyPropertyChanged
     {
         /// <summary>
-        /// Built on first use and reused for every later GetContent call.
+        /// The data context of the view returned by the latest GetContent call. It is empty until the first call.
         /// </summary>
-        private PlatformVisual _parameterInfoControl;
-        private object _childControl;
+        private ParameterInfoContent _currentContent = new ParameterInfoContent();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextNodeHtmlContentProvider"/> class.
@@ -31,32 +30,36 @@
         /// <see cref="ParameterInfoControl"/>
         /// template and inserts the output into that view, for display on the underlying UI framework
         /// </summary>
-        /// <returns>The platform-specific ParameterInfoControl control, with the text node HTML inserted</returns>
+        /// <returns>
+        /// A new platform-specific ParameterInfoControl control, with the text node HTML inserted. Views returned
+        /// by earlier calls keep their own content.
+        /// </returns>
         public override object GetContent()
         {
-            // The wrapper is created only while the field still holds the null visual. Its
-            // DataContext is this provider, so the template can bind to ChildControl.
-            if (_parameterInfoControl == PlatformVisual.NullVisual)
-            {
-                _parameterInfoControl = new ParameterInfoControl{DataContext = this};
-            }
-            // The HTML content is fetched again on every call. Setting it through the property
-            // raises PropertyChanged, so the reused wrapper shows the new content.
-            ChildControl = base.GetContent();
-            return _parameterInfoControl.AsPlatformSpecificView;
+            // The HTML content is fetched before the current context is replaced, so a failure here
+            // leaves ChildControl as it was.
+            var childControl = base.GetContent();
+
+            // A visual can have only one parent, and an earlier host may still hold the previous view.
+            // Every call therefore builds its own view, bound to its own context.
+            _currentContent = new ParameterInfoContent();
+            ChildControl = childControl;
+            PlatformVisual parameterInfoControl = new ParameterInfoControl{DataContext = _currentContent};
+            return parameterInfoControl.AsPlatformSpecificView;
         }
 
         /// <summary>
         /// The underlying <see cref="HtmlContentProvider"/> content that should be displayed in the control template
-        /// of <see cref="ParameterInfoControl" /> when it is displayed to the user
+        /// of <see cref="ParameterInfoControl" /> when it is displayed to the user. This is the content of the
+        /// view returned by the latest <see cref="GetContent"/> call; setting it updates that view only.
         /// </summary>
         public object ChildControl
         {
-            get { return _childControl; }
+            get { return _currentContent.ChildControl; }
             // A change notification is raised on every set, even when the value is unchanged.
             set
             {
-                _childControl = value;
+                _currentContent.ChildControl = value;
                 OnPropertyChanged();
             }
         }
@@ -78,5 +81,28 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// The data context of a single <see cref="ParameterInfoControl"/>. The template binds to
+        /// <see cref="ChildControl"/> by name.
+        /// </summary>
+        private sealed class ParameterInfoContent : INotifyPropertyChanged
+        {
+            private object _childControl;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public object ChildControl
+            {
+                get { return _childControl; }
+                set
+                {
+                    _childControl = value;
+                    var handler = PropertyChanged;
+                    if (handler != null)
+                        handler(this, new PropertyChangedEventArgs("ChildControl"));
+                }
+            }
+        }
     }
 }
